The third-channel status handler spells out the channel path and its slot number again and again. The path appears in every field check and read, and the index 2 is hard-coded into every array write. A slip in any one of those literals would send a value to the wrong receiver with no sign that anything went wrong. The mates list is also walked to the end just to learn whether it is empty. The handler should state its channel once and read each field once. Every observable effect, event and error path must stay exactly as it is today.

This handler takes a dynamic JSON object. It looks up the entry under the channel path "/api/channel/2" and copies up to four optional fields into the shared Ewdx arrays at slot 2. Those fields are name, mute, mates and gain. Finally it raises TriggerRx3ChannelInfo. All of it runs inside one try block whose catch prints ex.Message to the console.

The weakness is repetition. The path string is written out eight times, because each field is indexed once for the null check and again for the read. Mute is even read a second time for the bool cast. The number 2 is typed into the array index of AudioRxName, AudioRxMute, _micMute, AudioRxLeveldB, AudioRxTransmitterActive and AudioRxGainLevel. The method is the Rx3 member of what are probably parallel per-channel handlers. Anyone copying it would have to change every one of those literals by hand, and nothing ties the path to the slot. If the path said 2 and one write said 1, it would still compile and would quietly corrupt another receiver's state.

The mates check has its own awkwardness. It keeps a counter and increments it for every element, but the only thing ever asked of that counter is whether it is zero. The full walk adds nothing. It only makes the reader wonder whether the exact count matters somewhere, and the existing comment has to explain that it does not.

My plan has three parts. First, declare the slot once as a local constant, channelIndex, and build the path string from it, so "/api/channel/" plus 2 gives the same key the literal gives today. Second, fetch the channel node once into a local. Third, pull each field into a local of its own before testing it, and use that local for both the null check and the read. Every array write then uses channelIndex.

For mates, I replace the counter with a boolean that is set on the first element, after which the loop breaks. The branch becomes a test of that boolean. I rewrite the comment above it to say that only emptiness matters, since it currently talks about a count.

I thought about moving the path to a class-level constant. This is a partial class, though, and the sibling handlers probably sit in other parts of it. A class-level name here could collide with something defined elsewhere, or invite collisions later. A method-local constant keeps the change inside this method and leaves no new member that other files could depend on.

I also thought about rewriting the mates test with a LINQ call such as Any. The field comes through as a dynamic value, so an extension method cannot be called on it directly. It would need a cast to a concrete enumerable type, which the code does not otherwise need. The foreach with an early break keeps the dynamic iteration that already works here.

The new var locals are declared from dynamic expressions, so they are typed dynamic. The null comparisons, the (bool) cast, the (int) cast fed to Convert.ToInt16, and the assignment of the name token into AudioRxName therefore bind at runtime exactly as the inline expressions do now. The key is built at runtime instead of being a literal, but it is the same string, and the dynamic indexer on jObj receives the same argument.

Now some examples. A payload whose channel entry holds mates as a two-element array and nothing else currently gives a count of 2. That sets AudioRxTransmitterActive[2] to 1, calls AddRx3TransmitterSubscriptions and then TriggerRx3ChannelInfo. With the new lines, the boolean is set on the first element and the loop stops. The same slot becomes 1 and the same two calls follow. An empty mates array leaves the boolean false, so slot 2 becomes 0 and RemoveRx3TransmitterSubscriptions is called, just as the count of 0 does now.

A second example is an entry with mute true and gain 12. Today it sets AudioRxMute[2] to 1, _micMute[2] to true and AudioRxLeveldB[2] to -138, then raises TriggerRx3AudioLevel. It then stores 12 in AudioRxGainLevel[2] and raises TriggerRx3ChannelInfo. The new lines do the same writes to the same slot, in the same order.

The failure paths must behave the same. A gain of 40000 still makes Convert.ToInt16 throw, so the catch logs it and the channel info event is skipped. That is the behaviour the gain comment describes, and the comment stays true. If the channel key is missing entirely, the node is null. Today the first field lookup on it then throws a runtime binding exception that the catch prints. With the new lines, the lookup of name on the null local throws the same kind of exception at the same point, before any write. One order changes slightly: the name, mute, mates and gain lookups are no longer done right before each use, but they are still done in the same order, and each happens before its own block runs. Since reading a token has no side effects, nothing observable moves.

Tests should pin several things. Each present field must land in slot 2 of the matching array and nowhere else. Absent fields must leave stored values untouched. Mute true must force the level to -138 and raise both events. Mates with two entries and mates with none must drive the active flag and the subscription calls. An out-of-range gain must suppress TriggerRx3ChannelInfo. A missing channel key must change nothing. The existing ProcessFeedbackTests fixture already builds ProcessFeedback around an Ewdx instance, so these cases fit there. No caller needs to change, because ProcessRx3ChannelInfoKey keeps its name and signature and is still reached through the same dispatch.

@@ -30,59 +30,69 @@
                 CrestronConsole.PrintLine("ProcessRx3ChannelInfoKey jObj: {0}\n", jObj);
             }
 
+            const int channelIndex = 2;
+            string channelKey = @"/api/channel/" + channelIndex;
+
             try
             {
-                if (jObj[@"/api/channel/2"]["name"] != null)
+                var channel = jObj[channelKey];
+
+                var name = channel["name"];
+                if (name != null)
                 {
-                    Ewdx.AudioRxName[2] = jObj[@"/api/channel/2"]["name"];
+                    Ewdx.AudioRxName[channelIndex] = name;
                 }
                 
-                if (jObj[@"/api/channel/2"]["mute"] != null)
+                var mute = channel["mute"];
+                if (mute != null)
                 {
-                    if ((bool)jObj[@"/api/channel/2"]["mute"] == true)
+                    if ((bool)mute == true)
                     {
-                        Ewdx.AudioRxMute[2] = 1;
-                        _micMute[2] = true;
+                        Ewdx.AudioRxMute[channelIndex] = 1;
+                        _micMute[channelIndex] = true;
                         // On mute the stored level is forced to -138 and the level event fires at
                         // once, so the level change goes out together with the mute.
-                        Ewdx.AudioRxLeveldB[2] = (short)-138;
+                        Ewdx.AudioRxLeveldB[channelIndex] = (short)-138;
                         Ewdx.TriggerRx3AudioLevel();
                     }
                     else
                     {
-                        Ewdx.AudioRxMute[2] = 0;
-                        _micMute[2] = false;
+                        Ewdx.AudioRxMute[channelIndex] = 0;
+                        _micMute[channelIndex] = false;
                     }
                 }
 
-                if (jObj[@"/api/channel/2"]["mates"] != null)
+                var mates = channel["mates"];
+                if (mates != null)
                 {
-                    int count = 0;
-                    foreach (var item in jObj[@"/api/channel/2"]["mates"])
+                    bool hasMates = false;
+                    foreach (var item in mates)
                     {
-                        count++;
+                        hasMates = true;
+                        break;
                     }
 
-                    // Only the element count matters. Two mates give a count of 2, which marks the
-                    // transmitter active and adds subscriptions, while an empty list marks it
+                    // Only whether the list has any element matters. Two mates, like one, mark the
+                    // transmitter active and add subscriptions, while an empty list marks it
                     // inactive.
-                    if (count == 0)
+                    if (!hasMates)
                     {
-                        Ewdx.AudioRxTransmitterActive[2] = 0;
+                        Ewdx.AudioRxTransmitterActive[channelIndex] = 0;
                         Ewdx.RemoveRx3TransmitterSubscriptions();
                     }
                     else
                     {
-                        Ewdx.AudioRxTransmitterActive[2] = 1;
+                        Ewdx.AudioRxTransmitterActive[channelIndex] = 1;
                         Ewdx.AddRx3TransmitterSubscriptions();
                     }
                 }
 
-                if (jObj[@"/api/channel/2"]["gain"] != null)
+                var gain = channel["gain"];
+                if (gain != null)
                 {
                     // Convert.ToInt16 throws for gains outside the short range, and the catch
                     // below then logs it and skips the channel info event.
-                    Ewdx.AudioRxGainLevel[2] = Convert.ToInt16((int)jObj[@"/api/channel/2"]["gain"]);
+                    Ewdx.AudioRxGainLevel[channelIndex] = Convert.ToInt16((int)gain);
                 }
 
                 // Fires once after the fields are applied, even when none were present.
